The online countdown breaks on any countdown entry that lacks "NowTime" or "delay", or that stores them as a different whole-number type than expected. The whole refresh then throws. Such entries should be skipped, and both int and long values should be accepted, so the other entries still give the time left.

CountDown walks the client's countdown table and reads every entry as `(long)oneDic["NowTime"] + (int)oneDic["delay"]`. The only guard is that the entry is a Dictionary<object, object>. The indexer throws KeyNotFoundException when either key is missing. Unboxing is exact in C#, so a NowTime that arrives as a boxed int throws InvalidCastException, and so does a delay that arrives as a boxed long. The table comes from the network layer as loosely typed dictionaries, so the boxed type depends on how each number was decoded. One odd entry then aborts the whole loop. mCountDown is left at 0 or at whatever an earlier entry set, and the exception travels up to whoever polls the countdown.

What I want is to read both fields tolerantly and skip an entry that does not hold usable numbers. I will add a small static helper next to GetWindows. It uses TryGetValue and accepts a boxed long or a boxed int, widening either to long. A blanket try/catch around the loop would also stop the crash, but it would throw away every entry after the bad one. Convert.ToInt64 would also accept strings and doubles, and it can still throw on bad text. The narrow type check keeps the rule explicit: the numbers are whole seconds.

The loop condition becomes "is a dictionary and both fields read", and left is computed from the two longs. The rule that the last unfinished entry wins stays as it is, and so does the lock. A null value under either key counts as missing. A test should cover four cases: an entry with int NowTime, an entry with long delay, an entry missing "delay" placed between two valid ones, and an entry whose value is a string.

Take NowTime as boxed int 1700000000, delay as int 300, and now at 1700000100. Today the unboxing throws InvalidCastException. With the helper, left is 200 and mCountDown becomes 200. An entry that has only "NowTime" throws KeyNotFoundException today. With the helper it is passed over, and the next valid entry still sets mCountDown.

@@ -105,9 +105,11 @@
 			foreach (object countDownItem in Global.mInterClient.mCountDownTime.Values)
 			{
 				Dictionary<object, object> oneDic = countDownItem as Dictionary<object, object>;
-				if (oneDic != null)
+				long nowTime;
+				long delay;
+				if (oneDic != null && TryGetSeconds(oneDic, "NowTime", out nowTime) && TryGetSeconds(oneDic, "delay", out delay))
 				{
-					long left = (long)oneDic["NowTime"] + (int)oneDic["delay"] - now;
+					long left = nowTime + delay - now;
 					if (left > 0L)
 					{
 						mCountDown = (int)left;
@@ -115,6 +117,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>Reads a whole number of seconds stored as int or long; false when missing or of another type.</summary>
+	static bool TryGetSeconds(Dictionary<object, object> dic, string key, out long value)
+	{
+		value = 0L;
+		object raw;
+		if (!dic.TryGetValue(key, out raw) || raw == null)
+		{
+			return false;
+		}
+		if (raw is long)
+		{
+			value = (long)raw;
+			return true;
+		}
+		if (raw is int)
+		{
+			value = (int)raw;
+			return true;
+		}
+		return false;
 	}
 
 	static int[] GetWindows(ActivityType type)
